When one overriding simple type in an xs:override cannot be resolved, post-validation reports that error and then abandons everything else: the remaining children are not examined, the overridden document is never merged, and no warnings appear for overrides that match nothing. One bad type should cost only itself. It should be reported once, without a follow-on warning, while the other children and the merge go ahead.

postValidate has three jobs: raise redefinition levels, merge the replacement schema into this element's schema, and warn about overriding children that match nothing. Fetching the definition of a simple type child can throw a SchemaException. In the first pass the catch block passes the message to error and then returns, and the comment beside it admits that the merge and the warning pass are lost as well. The second pass has the same shape: a failure there returns and drops the warnings for any remaining children. So a fault in one child decides the fate of all its siblings and of the whole overridden document.

Take an override whose children are a simple type sku that cannot be resolved, an element price and a second unresolvable simple type code. Today the method calls error for sku and stops. The fault in code goes unmentioned by this method, price never gets its level, and nothing is merged. References elsewhere to components of the overridden document then probably fail too, which buries the real cause. With the new behaviour error is called for sku and for code, price is handled in between, the merge runs, and the second pass skips sku and code while still checking price.

The smallest remedy is to leave the switch instead of the method in both catch blocks. On its own that is not enough, because the second pass asks for the same definitions again. If the call throws again, the user sees the message twice; if it returns some half-built definition, the user may be told that the type is ignored because it overrides nothing, which is misleading. I therefore remember the failed nodes in a local HashSet and step over them in the second pass. Swallowing every exception in the second pass would be shorter, but it would hide a failure that first shows up after the merge. Keeping the error call there preserves that report, and only the early exit goes away.

The set lives only for the duration of the call and holds the child nodes themselves, so a child is recognised even if its name is missing or repeated. I expect both passes to yield the same node objects, since they walk the same tree. The guard on originalSchema and replacementSchema stays first, so an override that never loaded still does nothing here. An override with no failing simple type leaves the set empty and follows the same path as before. The method summary needs a sentence on the new rule, and the two comments describing the early exits have to change.

A test should use an override with one unresolvable simple type placed ahead of a valid element override, and check that the type's error is reported once by this step, that no "is ignored" warning names it, and that components of the overridden document are present in the resulting schema. A second case with two bad simple types should show both errors. A third, with a bad simple type ahead of an element that matches nothing, should show that the element's warning still arrives.

@@ -306,7 +306,9 @@
 		/// Runs three steps in order. First, each overriding component whose fingerprint exists in
 		/// the original schema gets a redefinition level one higher than the original's. Next, the
 		/// replacement schema is merged into this element's schema. Last, each overriding component
-		/// still missing from the merged schema is reported by a warning.
+		/// still missing from the merged schema is reported by a warning. A simple type whose
+		/// definition cannot be obtained is reported as an error and left out of the remaining
+		/// steps, without affecting the other children or the merge.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void postValidate(SchemaCompiler compiler)
@@ -317,6 +319,8 @@
 			{
 				return;
 			}
+			// The simple type children whose error was already reported in the first pass.
+			HashSet failedSimpleTypes = new HashSet();
 			AxisIterator axisIterator = iterateAxis(3);
 			NodeInfo nodeInfo;
 			while ((nodeInfo = axisIterator.next()) != null)
@@ -377,10 +381,11 @@
 					}
 					catch (SchemaException ex)
 					{
-						// The error ends the whole method, so the merge and the warning pass are
-						// skipped too.
+						// Only this child is given up. It is remembered so that the second pass
+						// neither reports the error again nor warns that the type is ignored.
 						error(ex.getMessage());
-						return;
+						failedSimpleTypes.add(nodeInfo);
+						break;
 					}
 					if (simpleTypeDefinition == null)
 					{
@@ -493,6 +498,10 @@
 				}
 				case 621:
 				{
+					if (failedSimpleTypes.contains(nodeInfo))
+					{
+						break;
+					}
 					SimpleTypeDefinition simpleTypeDefinition2;
 					try
 					{
@@ -500,9 +509,10 @@
 					}
 					catch (SchemaException ex3)
 					{
+						// A failure that first appears after the merge is still reported, and the
+						// remaining children are still checked.
 						error(ex3.getMessage());
-						// Returning here also skips the warnings for any remaining children.
-						return;
+						break;
 					}
 					if (simpleTypeDefinition2 != null)
 					{
